A compartment group row computes its mass, free-surface area and center of gravity once, when it is built. The compartment list behind it can be replaced or altered afterwards, but the totals then still describe the old set, and the only remedy is to build a new row from the loading condition. Callers need a way to bring an existing row's totals in line with its current compartments on request, keeping its name and hydro model. Totals must not move unless asked, and a refresh that fails must leave the previous figures intact.

The constructor of CompartmentGroupResult does two jobs at once. It stores its inputs, namely the copied list, the hydro model and the name, and it then works out Mass, FreeSurfaceArea and CenterOfGravity from that list. The second job exists nowhere else, and CenterOfGravity has a private setter, so once the constructor returns nobody outside can have those sums done again.

That would be fine if the list were fixed too, but CompartmentResults has a public setter and is typed as IList, and what the constructor puts there is an ordinary list from ToList. A caller can assign another list or add an item to the present one. The comment in the constructor admits the consequence: assigning the property later does not update the three totals. The row then carries a compartment list and a set of figures that disagree, with no way to reconcile them.

A concrete case shows it. Take a group built from 2 kg at X = 0 m and 6 kg at X = 4 m. Mass is 8 kg and the mass-weighted X is 24 / 8 = 3 m. Now 8 kg at X = 7 m is added to CompartmentResults. Under the present lines Mass still reads 8 kg and X still reads 3 m, although the list holds 16 kg. With the new method called after the addition, Mass becomes 16 kg and X becomes (0 + 24 + 56) / 16 = 5 m.

The most obvious alternative is to recompute inside the setter of CompartmentResults. I decide against it for two reasons. It covers only assignment, so adding to the list in place would still leave stale totals, and a half-working automatic update is harder to reason about than none. It would also change what existing code gets today: anyone who assigns the list and relies on the totals staying put would see them move.

The other alternative is to compute the totals on every read, the way VerticalCenterOfGravity goes through the hydro model each time. That does cover every kind of alteration, but it also takes away the stable snapshot that the constructor gives now, and a table reading several columns would walk the list again for each of them. An explicit request keeps the snapshot and puts the moment of the update in the caller's hands, so I add a public Recalculate method with no parameters.

The arithmetic moves into that method as it stands: each mass is converted to kilograms before summing, each area to square metres, and the center of gravity is weighted by the same kilogram figure. The constructor calls Recalculate as its last step, after the list, hydro model and name are set in the same order as before. A freshly built row therefore gets the same values as today, and there is one place where the totals are defined rather than two that could drift apart.

One thing does need care now that the sums can run on a live object. In the constructor an exception halfway through simply means there is no object. In a later call it could leave a new Mass beside an old CenterOfGravity, which is worse than uniformly old figures. So the method works out all three values in locals first and only then assigns them. If a compartment's value cannot be read or converted, or if the list has been set to null, the exception reaches the caller and the row keeps its earlier totals.

The dependent properties need no work. The method replaces CenterOfGravity itself, and VerticalCenterOfGravity passes that value to HydroModel.GetBaselineVertical on each read, so it follows automatically. The other coordinate properties probably follow by the same route. HydroModel and Name are deliberately left alone: a refresh concerns the compartments, not the loading condition the row came from. An emptied list gives a mass and an area of zero, as an empty input to the constructor already does. Because this is a method and not a property, it should not bring a new column into the table either, though how the data source picks its columns is worth a quick check.

Several comments become untrue or incomplete and have to move along. The header says the values are fixed at construction, and the constructor comment says later assignment has no effect. The header should say that the values hold until a refresh is requested, and the warning about assignment belongs on CompartmentResults, where someone about to assign it will read it. A short remark on CenterOfGravity explains how the derived coordinates behave.

A test should pin down four things: that altering or assigning the list alone leaves the totals untouched, that Recalculate then yields 16 kg and 5 m for the example above, that Name and HydroModel are the same afterwards, and that a refresh which throws, for instance with the list set to null, leaves Mass, FreeSurfaceArea and CenterOfGravity as they were.

@@ -2,8 +2,9 @@
  * Combines a set of per-compartment results into one group row. The constructor copies the results
  * into a list, takes the hydro model from the loading condition, and computes total fluid mass in
  * kilograms, total free-surface area in square metres and a mass-weighted center of gravity. Those
- * values are fixed at construction, while the longitudinal, transverse and vertical COG properties
- * are recomputed through the hydro model on each read.
+ * values hold until Recalculate is called, which computes them again from the current compartment
+ * list. The longitudinal, transverse and vertical COG properties are instead recomputed through the
+ * hydro model on each read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,22 +19,18 @@
 {
     public CompartmentGroupResult(string groupName, LoadingCondition lc, IEnumerable<CompartmentResult> results)
     {
-        // The input is copied to a list once so the three sums below walk the same items without
-        // re-running the source sequence. Assigning CompartmentResults later does not update Mass,
-        // FreeSurfaceArea or CenterOfGravity.
+        // The input is copied to a list once so the three sums in Recalculate walk the same items
+        // without re-running the source sequence.
         CompartmentResults = results.ToList();
         HydroModel = lc.GetHydroModel();
         Name = groupName;
-        // Each mass is converted to kilograms before summing, and the plain double is turned back
-        // into a Mass, so inputs in mixed units add correctly. An empty list gives zero.
-        Mass = Sum(CompartmentResults, r => r.FluidMass.ConvertTo(Mass.Kilogram)) * Mass.Kilogram;
-        FreeSurfaceArea = Sum(CompartmentResults, r => r.FreeSurfaceArea.ConvertTo(QuantityTypes.Area.SquareMetre)) * QuantityTypes.Area.SquareMetre;
-        CenterOfGravity = Sum(
-            CompartmentResults,
-            r => r.FluidMass.ConvertTo(Mass.Kilogram),
-            r => r.CenterOfGravity);
+        Recalculate();
     }
 
+    /// <summary>
+    /// Mass-weighted center of gravity as of construction or the latest call to Recalculate. The
+    /// separate coordinate properties are read from this value, so they follow it.
+    /// </summary>
     [Description("COG")]
     [IgnoreInDataSource]
     public Position3D CenterOfGravity { get; private set; }
@@ -50,6 +47,10 @@
     [Description("Z")]
     public Length CenterOfGravityZ { get { return CenterOfGravity.Z; } }
 
+    /// <summary>
+    /// The compartments in the group. Assigning or altering the list does not by itself update
+    /// Mass, FreeSurfaceArea or CenterOfGravity; call Recalculate afterwards to do that.
+    /// </summary>
     [IgnoreInDataSource]
     public IList<CompartmentResult> CompartmentResults { get; set; }
 
@@ -74,6 +75,28 @@
 
     [Description("COG V")]
     public Length? VerticalCenterOfGravity { get { return HydroModel.GetBaselineVertical(CenterOfGravity); } }
+
+    /// <summary>
+    /// Computes Mass, FreeSurfaceArea and CenterOfGravity again from the current content of
+    /// CompartmentResults. Name and HydroModel are kept.
+    /// </summary>
+    public void Recalculate()
+    {
+        // Each mass is converted to kilograms before summing, and the plain double is turned back
+        // into a Mass, so inputs in mixed units add correctly. An empty list gives zero.
+        var mass = Sum(CompartmentResults, r => r.FluidMass.ConvertTo(Mass.Kilogram)) * Mass.Kilogram;
+        var freeSurfaceArea = Sum(CompartmentResults, r => r.FreeSurfaceArea.ConvertTo(QuantityTypes.Area.SquareMetre)) * QuantityTypes.Area.SquareMetre;
+        var centerOfGravity = Sum(
+            CompartmentResults,
+            r => r.FluidMass.ConvertTo(Mass.Kilogram),
+            r => r.CenterOfGravity);
+
+        // Assigned only once all three are known, so an exception above leaves the previous totals
+        // in place instead of a mix of old and new values.
+        Mass = mass;
+        FreeSurfaceArea = freeSurfaceArea;
+        CenterOfGravity = centerOfGravity;
+    }
 
     private static double Sum(IEnumerable<CompartmentResult> results, System.Func<CompartmentResult, double> selector)
     {
